A game session writes its whole log to one file, and that file grows without limit. The logger caps how many logs are kept, but one long or noisy session can still fill a player's disk and leave a log too big to open or send. Let users set a MaxLogSize in bytes. Once the next entry would take the current log past it, logging should carry on in a fresh file, and the finished one should count as an older log under the existing cap. With no limit set, nothing should change. A failed switch must not lose entries.

The constructor picks one path from the current time, opens one FileStream on it with FileMode.Create, wraps it in a StreamWriter and never looks at the file again. OnLogEvent formats every accepted event and sends it to that same writer. Nothing between the two asks how large the file already is, so the size of a log is decided only by how long the session lasts and how much it says.

The one bound that exists is on the number of files. After opening the new stream, the constructor deletes from the end of m_aLogFiles while the count is above MaxNumLogs - 1. That controls disk use only if each log is of modest size. With the default of three logs, a single session that repeats an error every frame can still outweigh everything the cap removes.

I want a byte limit that is checked where entries are written, and a switch to a new file when it is reached. Truncating the current file or dropping entries would be simpler, but both throw away the very output a persistent log exists to keep. Rolling over also fits what is already here: a finished file becomes one more older log, and the existing count cap then bounds the total.

The limit is a property, MaxLogSize, and not another constructor argument. Existing constructor calls stay as they are, and the limit can be raised or lowered while the game runs. It defaults to 0, and zero or less means no limit. In that case the check returns before it measures anything, so an application that never sets it keeps writing to a single file.

The check happens before an entry is written, because checking afterwards would always let a file overshoot. I add the stream's length to the byte count of the formatted text plus the writer's newline, using the writer's own encoding, since a message with non-ASCII characters takes more bytes than it has characters. Take MaxLogSize at 1000 and a log of 950 bytes. An entry that comes to 61 bytes with its newline would make 1011. Today it goes into the same file; with the limit it opens a new one. An entry of 50 bytes lands exactly on 1000 and stays, because the comparison is strictly greater.

One entry can be larger than the limit by itself, for example one with a long stack trace. I don't want to split it, and rolling over an empty file would only leave useless empty logs behind. So an empty log never rolls over, and an oversized entry gets a file to itself, or at least starts one. That is the only ordinary case in which a file ends up above the limit.

File names need care. They carry the time only to the second, and the stream is opened with FileMode.Create, which would truncate a log of the same name. Two roll-overs within one second are quite possible with a small limit. A numeric suffix would avoid the clash, but such a name no longer matches the time format used for log file names, and ordering by time stamp would then rest on something less reliable. I prefer to move the time forward by whole seconds until the name is free.

Say the current log is opened at 12:00:00.2 and a roll-over comes at 12:00:00.7. The formatted name is the same and the file exists, so the time moves to 12:00:01.7 and the name ends in 12_00_01. If the next roll-over comes at 12:00:01.1, that is earlier than the time already used, so it starts from 12:00:02.7 and the name ends in 12_00_02. Remembering the last time used matters because the cap may already have deleted earlier files, and a free name alone wouldn't guarantee the right order. It also copes with the clock being set back. The price is a name that can run a few seconds ahead during a burst, which I accept.

The new file is opened before the old one is closed. If opening fails, because the disk is full or the folder is gone, the fields still hold the old stream and logging continues there. The failure is reported through Logger.LogError. Without more care every later entry would retry and report again, so I note the length at which the attempt failed and measure the limit from there. With 950 bytes and a limit of 1000, the next attempt waits until roughly another 1000 bytes have been written after the failure.

Reporting brings in re-entrancy. LogError most likely raises the same event this logger listens to, so OnLogEvent can run again while a roll-over is under way. Deleting an old log probably reports its failures in the same way. A flag that is set for the duration of the roll-over makes the nested entry go straight to the current stream instead of starting another switch, and a finally block clears it.

When a switch succeeds, the finished file goes to the front of the collection, since the list is kept newest first and trimming takes from the end. NumLogs and LatestLogFile therefore start to include finished files from the running session, while the file being written stays out, as the comment above the trimming already says. I put a new list in place instead of inserting into the present one. Someone may be iterating over the logs and logging as they go, and an insertion would break that loop from the inside.

Trimming now has two callers, so it moves into one method that takes the number of older logs to keep. The constructor passes MaxNumLogs - 1, exactly the bound it uses now. The roll-over clamps the same value at zero, because a negative bound would keep the loop going on an empty list and index it at -1, and a logging handler must not throw for that. With MaxNumLogs at 1, each finished file is deleted as soon as the next one opens, which is what a cap of one means.

I add no locking. OnLogEvent writes to a shared writer without any today, and whether events ever arrive from other threads has to be checked where they are raised. If they do, the current writes already need protection, and that is a separate question from size.

Tests should set a small limit and check that no file exceeds it unless it holds a single entry, that every entry turns up exactly once across the files in order, and that an entry landing exactly on the limit doesn't trigger a switch. They should also force several switches within one second and check for distinct names and newest-first order, check that the count cap holds after each switch, and confirm that a logger without a limit still writes only one file. A last case makes the folder unavailable and checks that entries keep reaching the old file, with one report and not one per entry.

@@ -45,6 +45,10 @@
 		System.IO.StreamWriter m_logStreamWriter;
 		int m_iMaxNumLogs = DEFAULT_MAX_NUM_LOGS;
 		List<LogFile> m_aLogFiles = new List<LogFile>();
+		string m_strLogPath;				//	Path of the log that's currently written to.
+		DateTime m_logTime;					//	Time the current log is named after.
+		long m_lRollOverBase;				//	Size of the current log when a roll-over last failed; 0 if none did.
+		bool m_bRollingOver;				//	True while switching over to a new log.
 
 		//	Constructor; creates a new log file, and mounts it to the logging framework.
 		public PersistentLogger(LogLevel logLevel = LogLevel.Error, int iMaxNumLogs = DEFAULT_MAX_NUM_LOGS)
@@ -55,7 +59,7 @@
 			LogLevel = logLevel;
 
 			m_strLogFolder = Path.Combine(Application.persistentDataPath, LOGS_FOLDER);
-			string strNewLogPath = Path.Combine(m_strLogFolder, DateTime.Now.ToString(FILE_TIME_FORMAT, CultureInfo.InvariantCulture) + ".log");
+			DateTime logTime = DateTime.Now;	//	The first log is named after the moment the logger is created.
 
 			//	Make sure the logs folder exists.
 			if (Directory.Exists(m_strLogFolder) == false)
@@ -81,9 +85,7 @@
 			});
 
 			//	Create the new file stream that we'll log to.
-			m_logFileStream = new FileStream(strNewLogPath, FileMode.Create, FileAccess.Write, FileShare.Read);
-			m_logStreamWriter = new StreamWriter(m_logFileStream);
-			m_logStreamWriter.AutoFlush = true;	//	Auto flush is meant to preserve as much debug information as possible in the event of a crash.
+			OpenLogFile(logTime);
 			
 			// This subscription gives the static event a reference to this logger, so the
 			// finalizer that unsubscribes will not run while the subscription stays.
@@ -93,12 +95,7 @@
 			// Keeps at most MaxNumLogs - 1 older files, so with the new file the folder holds
 			// MaxNumLogs; this runs after the new stream is open. The new file is not in
 			// m_aLogFiles, so NumLogs and LatestLogFile report only older files.
-			while (m_aLogFiles.Count > MaxNumLogs - 1)
-			{
-				// Delete always removes the entry from the list, even when the file delete fails,
-				// so this loop cannot spin forever.
-				m_aLogFiles[m_aLogFiles.Count - 1].Delete();
-			}
+			TrimLogs(MaxNumLogs - 1);
 		}
 
 		public int MaxNumLogs
@@ -113,6 +110,11 @@
 				m_iMaxNumLogs = value;
 			}
 		}
+
+		//	The size in bytes that a single log may reach before logging continues in a new file.
+		//	Zero or less means that there is no limit, which is the default.
+		//	A finished log counts as an older log, so MaxNumLogs applies to it as well.
+		public long MaxLogSize { get; set; }
 
 		public int NumLogs
 		{
@@ -197,6 +199,12 @@
 			}
 
 			string strOutput = LogConditioner.ConditionLogEvent(logEvent);
+
+			//	Continue in a new file if this entry doesn't fit in the current one anymore.
+			if (ShouldRollOver(strOutput))
+			{
+				RollOver();
+			}
 
 			// WriteLine adds a newline after the one the conditioner already appends, so entries
 			// are separated by a blank line.
@@ -205,6 +213,109 @@
 			m_logFileStream.Flush();
 		}
 
+		//	Builds the path of a log that's named after the given time.
+		string GetLogPath(DateTime logTime)
+		{
+			return Path.Combine(m_strLogFolder, logTime.ToString(FILE_TIME_FORMAT, CultureInfo.InvariantCulture) + ".log");
+		}
+
+		//	Creates the log for the given time, and makes it the one that's written to.
+		//	If the file can't be created, the previous log stays in place.
+		void OpenLogFile(DateTime logTime)
+		{
+			string strLogPath = GetLogPath(logTime);
+
+			m_logFileStream = new FileStream(strLogPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+			m_logStreamWriter = new StreamWriter(m_logFileStream);
+			m_logStreamWriter.AutoFlush = true;	//	Auto flush is meant to preserve as much debug information as possible in the event of a crash.
+
+			m_strLogPath = strLogPath;
+			m_logTime = logTime;
+			m_lRollOverBase = 0;
+		}
+
+		//	Deletes the oldest logs until no more than the given number of older logs is left.
+		void TrimLogs(int iNumToKeep)
+		{
+			while (m_aLogFiles.Count > iNumToKeep)
+			{
+				// Delete always removes the entry from the list, even when the file delete fails,
+				// so this loop cannot spin forever.
+				m_aLogFiles[m_aLogFiles.Count - 1].Delete();
+			}
+		}
+
+		//	Whether writing the given output would push the current log past the size limit.
+		bool ShouldRollOver(string strOutput)
+		{
+			//	Errors that are logged during a roll-over end up here too, and must not start another one.
+			if (MaxLogSize <= 0 || m_bRollingOver)
+			{
+				return false;
+			}
+
+			long lLogSize = m_logFileStream.Length - m_lRollOverBase;
+			long lEntrySize = m_logStreamWriter.Encoding.GetByteCount(strOutput + m_logStreamWriter.NewLine);
+
+			//	An empty log is never rolled over, so an entry that exceeds the limit by itself is still written.
+			return lLogSize > 0 && lLogSize + lEntrySize > MaxLogSize;
+		}
+
+		//	Finds the time to name the next log after.
+		DateTime GetNextLogTime()
+		{
+			DateTime logTime = DateTime.Now;
+
+			//	Always move past the current log, so that sorting by time stamp keeps the logs in order.
+			if (logTime <= m_logTime)
+			{
+				logTime = m_logTime.AddSeconds(1);
+			}
+
+			//	File names only go down to the second; never overwrite a log that already has the name.
+			while (File.Exists(GetLogPath(logTime)))
+			{
+				logTime = logTime.AddSeconds(1);
+			}
+
+			return logTime;
+		}
+
+		//	Finishes the current log, and continues in a new one.
+		void RollOver()
+		{
+			m_bRollingOver = true;
+
+			try
+			{
+				System.IO.StreamWriter finishedStreamWriter = m_logStreamWriter;
+				string strFinishedLogPath = m_strLogPath;
+
+				//	Open the new log first; if that fails we can keep writing to the current one.
+				OpenLogFile(GetNextLogTime());
+				finishedStreamWriter.Close();
+
+				//	The finished log is now the latest older log. The list is replaced rather than modified,
+				//	as a client could be logging while it's iterating over LogFiles.
+				List<LogFile> aLogFiles = new List<LogFile>(m_aLogFiles.Count + 1);
+				aLogFiles.Add(new LogFile(strFinishedLogPath, this));
+				aLogFiles.AddRange(m_aLogFiles);
+				m_aLogFiles = aLogFiles;
+
+				TrimLogs(Math.Max(0, MaxNumLogs - 1));
+			}
+			catch (Exception exc)
+			{
+				//	Measure the limit from here on, so we don't try (and report) again for every single entry.
+				m_lRollOverBase = m_logFileStream.Length;
+				Logger.LogError(LogGroups.Lanmefen, "Couldn't roll over to a new log file: " + exc.Message);
+			}
+			finally
+			{
+				m_bRollingOver = false;
+			}
+		}
+
 		//	Represents a single logfile on disk.
 		public class LogFile
 		{
